The rate log hands over the number of calls it held back only when the same connection triggers another line later. If a burst stops inside its window, that number is never reported, and when the key table fills up and is reset, every pending number is thrown away. A log reader then takes a flood for a single event. Callers need a way to ask, at a time they choose, for the counts still waiting once their window is over, plus the total lost to resets. Asking may forget finished connections. Callers that never ask must see exactly today's results.

RateLog keeps two tables per key: next, the time until which the key stays quiet, and held, the number of calls counted since its last line. A held call raises the count and returns false. The count comes out through the suppressed parameter only when ShouldLog returns true for that same key. So a count depends on a further call arriving after the window, and nothing in the class offers another way to read it.

That is fine for a steady stream and poor for a burst. Take key 7 with calls at 0, 1 and 2 seconds and then silence. The first call returns true with 0 suppressed and sets next to 10. The other two leave held at 2. Without a fourth call that 2 stays in the table, and whoever reads the log sees one line where three things happened. Connections that misbehave briefly and then go away are probably the common case here, so the missing number matters.

The second leak is the reset. When a new key arrives while next already holds MaxKeys entries, 256 of them, both tables are cleared, and the present comment admits that the held counts go with them. If key 7 has 2 held at that moment, those 2 calls vanish even if key 7 logs again later, because its next line then reports 0.

I want a pull operation, Collect, which takes the current time and a list to fill. A timer or a callback inside RateLog would be the other route, but the class has no clock of its own: it is given now on each call, and I want to keep it that way. Reporting a foreign key's count from ShouldLog would be worse still, since its single suppressed value belongs to the key just passed in. With a pull, the caller decides when to look and how to word the line.

Collect picks the keys whose time in next has been reached, adds each one with a positive count to the list, and removes all of them from both tables. Removing them is safe for later results: a finished key would log on its next call anyway, and after collection it logs with 0 suppressed, which is right because its count has been handed over. It also frees places, so the reset comes later for a program that collects regularly. Keys still inside their window are left alone, otherwise collecting would cut the quiet period short. The keys are gathered in a scratch list first, since removing from a dictionary while walking it is not safe on every runtime.

For the reset I keep the clearing as it is and add the held counts to one running total before they go. Keeping them per key would defeat the limit that MaxKeys sets, so they are merged and Collect returns the sum, then starts again from zero. It is a long, because it adds up to 256 int counts at each reset and may wait a long time before anyone asks. The comment about losing the counts has to change with it, and the class summary should say where leftover counts go.

For key 7 above, Collect at 5 adds nothing and leaves the key in place; Collect at 12 adds the pair 7 and 2 and returns 0. A call at 13 then returns true with 0, whereas without collecting it still returns true with 2, as now. If a 257th key forces a reset at 3 seconds, the 2 held calls come back as the return value of the next Collect.

SenderGuard and SeaNet both hold a static RateLog built without arguments, and that keeps compiling with the same answers, since ShouldLog returns what it did. Neither gains the new reports until it calls Collect. Tests should pin the burst that stops, a key at exactly 10 seconds counting as finished, a finished key with nothing held being forgotten without an entry, a second Collect returning nothing new, and the total after a reset.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// One line per connection per window, and the count held back since the
-        /// last line.
+        /// last line. A count that no later line reports waits for
+        /// <see cref="RateLog.Collect"/>.
         /// </summary>
         public sealed class RateLog
         {
@@ -42,6 +43,10 @@
             public const int MaxKeys = 256;
             readonly Dictionary<long, double> next = new Dictionary<long, double>();
             readonly Dictionary<long, int> held = new Dictionary<long, int>();
+            // Scratch list of Collect, kept to spare an allocation per call.
+            readonly List<long> over = new List<long>();
+            // Held calls whose key a reset dropped, all keys together.
+            long orphaned;
 
             public bool ShouldLog(long key, double now, out int suppressed)
             {
@@ -54,9 +59,11 @@
                     held[key] = n + 1;
                     return false;
                 }
-                // Only a new key can trigger the reset, and the reset also loses the held counts.
+                // Only a new key can trigger the reset. The held counts lose their key in it
+                // and survive only as a sum, which Collect returns.
                 if (!next.ContainsKey(key) && next.Count >= MaxKeys)
                 {
+                    foreach (var n in held.Values) orphaned += n;
                     next.Clear();
                     held.Clear();
                 }
@@ -65,6 +72,31 @@
                 next[key] = now + Window;
                 return true;
             }
+
+            /// <summary>
+            /// Hands over the counts that no later line has reported. Each key whose
+            /// window is over is forgotten, and added to the list with its count if
+            /// calls were held. Returns the held calls that resets have cut off from
+            /// their key since the last collection.
+            /// </summary>
+            public long Collect(double now, List<KeyValuePair<long, int>> into)
+            {
+                // Example: calls at 0, 1 and 2 s, then silence. Collecting at 5 s adds
+                // nothing, at 12 s it adds the key with 2 held.
+                over.Clear();
+                foreach (var pair in next)
+                    if (now >= pair.Value) over.Add(pair.Key);
+                foreach (var key in over)
+                {
+                    if (held.TryGetValue(key, out var n) && n > 0)
+                        into.Add(new KeyValuePair<long, int>(key, n));
+                    next.Remove(key);
+                    held.Remove(key);
+                }
+                var lost = orphaned;
+                orphaned = 0;
+                return lost;
+            }
         }
     }
 }
